Once the cake has its full number of bubbles alive, the spray keeps running but nothing more comes out of it until an existing bubble goes away, so the toy looks broken to a child who simply watches. A running spray should keep producing bubbles: when the limit is reached, the oldest one should shrink away to make room, without letting the crowd grow.

SpawnBubble treats the limit as a reason to do nothing. When Bubbles.Count reaches MaxBubbles it returns before the Instantiate call, so every further half-second tick is silently lost for as long as no bubble disappears by itself. The limit makes sense, since each bubble is a physics body, but giving up at that point means the spray is still on while its visible result has stopped.

I want the limit to turn bubbles over instead of blocking them. Raising it would only postpone the stall and cost more physics work. Destroying a bubble outright would keep the flow going, but one would blink out in plain view. Bubbles already scale in with a DOTween call when they spawn, so scaling the outgoing one to zero and destroying it on completion fits what is there. The list is filled in spawn order, so index 0 is the oldest and no timestamps are needed.

Take 20 live bubbles and one more tick. Today the check 20 >= 20 returns and the count stays at 20 with no new bubble. With the change, the first entry leaves the list, the count drops to 19, and the method carries on to spawn a replacement, which brings it back to 20. With 19 live bubbles the check is false both before and after, so a cake below the limit behaves as it does today. The shrink takes a quarter of a second and ticks are half a second apart, so normally only one bubble is on its way out at a time. That means 21 objects can exist briefly, and the summary at the top should speak of tracked bubbles rather than bubbles alive.

The outgoing bubble needs some care during that quarter second. The landing scene gives the cake a prefab carrying Generic_Bubble, which probably reacts to taps, and I don't want a tap to start something on a bubble that is already leaving. Disabling its colliders should prevent that, provided taps are found through physics, which still has to be checked. It also stops the bubble from pushing its neighbours. Without colliders it would drop through whatever it rests on, so I make its body kinematic to take gravity away. Its scale-in lasts half a second and the oldest of 20 is far older than that, so the two scale tweens do not overlap.

The shrink does not depend on the spray state, so switching the cake off midway still lets that bubble finish and be destroyed. A test should fill the cake to 20, trigger one more spawn, and check that the first bubble is gone after the shrink, that a new one exists, and that the tracked count is still 20. A second check at 19 should confirm that nothing is retired early.

@@ -2,8 +2,8 @@
  * Drives a cake that toggles a water spray on each tap and, while spraying, spawns physics
  * bubbles. Animate flips isEnabled and plays the start or end sequence. HandleAnimationComplete
  * then calls AnimateComplete and either loops the spray with its looping sound or returns to
- * "Closed". While isSpraying, Update spawns a bubble every half second, and SpawnBubble keeps at
- * most 20 alive.
+ * "Closed". While isSpraying, Update spawns a bubble every half second. SpawnBubble tracks at most
+ * 20, and RetireOldestBubble shrinks the oldest one away when a new one needs its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,8 +100,9 @@
 			}
 		}
 
+		// A full cake keeps spraying: the oldest bubble makes room for the new one.
 		if(Bubbles.Count >= MaxBubbles)
-			return;
+			RetireOldestBubble();
 
 		GameObject Bubble = Instantiate(BubblePrefab) as GameObject;
 		Bubble.name = "Bubble";
@@ -118,4 +119,25 @@
 		RGDBody.AddForce(Vector2.up*Random.Range(100,250), ForceMode2D.Impulse);
 		RGDBody.AddForce(Vector2.right*Random.Range(-250,250), ForceMode2D.Impulse);
 	}
+
+	private void RetireOldestBubble()
+	{
+		// Bubbles are appended as they spawn, so the first entry is always the oldest. It leaves
+		// the list at once and no longer counts towards the cap while it shrinks.
+		GameObject Oldest = Bubbles[0];
+		Bubbles.RemoveAt(0);
+
+		// A bubble on its way out should not be touched or push the others around.
+		foreach(Collider2D BubbleCollider in Oldest.GetComponentsInChildren<Collider2D>())
+		{
+			BubbleCollider.enabled = false;
+		}
+
+		// Without colliders it would fall through whatever it rests on, so gravity is taken away.
+		Rigidbody2D RGDBody = Oldest.GetComponent<Rigidbody2D>();
+		RGDBody.isKinematic = true;
+
+		// Tween. Shorter than sprayTime, so it is gone before the next bubble is due.
+		Oldest.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InCubic).OnComplete(() => Destroy(Oldest));
+	}
 }
